Fast-track revision in FastTrackPartDCR does not say clearly what went wrong when its data reads fail. A failed read of the request and part data drops the database error text. The server date result is ignored, so the CR row can reach the dialog with an empty raised-on date. A part with no matching revision series row ends in a bare "no row" index error. Each of these cases should stop with a message that states the actual cause.

After the rights checks and the confirmation, FastTrackPartDCR sends three queries in one GetData call. When that call fails, it throws the fixed text "Unable to fetch requested number." and drops whatever the database returned in strORASerror. The method then reads the server date twice. The first read runs only when the first table has a row, and its iRetVal is overwritten right away. The second read fills CR_RAISED_ON, and its iRetVal is never tested. If GetDate fails, strCurrentDate can stay empty, and the row goes to frmDCRreq with a blank raised-on date. RevisePart handles the same call by throwing strORASerror.

The part fields are read from dtsDcrReqNbr.Tables[2].Rows[0] with no check at all. That query joins PART_MASTER to REV_SERIES_DTL_MSTR on the series and the internal revision index, so a part without a matching series row returns an empty third table. For such a part, say part ID 1045, the current code first calls GenerateCRRefNo and GetDate, then fails while building pCRDetails. The message box shows the framework's "There is no row at position 0." text, which tells the user nothing about the part. With the new check, the method stops right after GetData with "Unable to read the part details and revision series for part ID 1045.", before GenerateCRRefNo runs. GenerateCRRefNo may have side effects of its own.

I am keeping the method's existing convention: throw an Exception and let the catch block show it and write it to the error log. I am not adding separate message boxes with returns. Other unexpected data failures in this method, such as a failed FillData, go through that catch block, and logging is useful for these cases. When GetData fails and strORASerror holds text, the fixed message is kept and the database text is appended after a blank line. With no database text, the message is exactly as it is today. For the date, the error text is thrown as RevisePart does, with a fallback sentence when the text is empty. That way the box is never blank.

I am removing the conditional first GetDate call. Its result never mattered, because the later call always overwrites strCurrentDate. Checking it would only duplicate the check on the call that actually feeds the row. strORASerror is cleared before GetData and before GetDate. Earlier rights checks write into the same variable, so without the reset a stale rights message could be shown as the cause of a read failure.

Nothing changes for callers when the reads succeed. The same three queries run, the same eleven-column row reaches the dialog, and the success path to CreateNewDCR is untouched. A test should cover four cases: a part lacking its series detail row, which should produce the part-specific message and no reference number request; a forced GetDate failure, which should stop before the dialog opens; a GetData failure with database text, which should show both lines; and a normal part, which should still open the dialog with a non-empty CR_RAISED_ON.

@@ -851,15 +851,18 @@
                     " select PART_NO,PART_DESC,PM.INT_REV_NO,EXTERNAL_REV_NO from PART_MASTER PM, REV_SERIES_DTL_MSTR RS WHERE   PM.REV_SERIES_ID=RS.REV_SERIES_ID  AND  PM.INT_REV_NO_INDEX=RS.INTERNAL_REV_NO AND PART_ID=" + iPart_ID;
 
 
-                // A failed read throws a fixed message to the catch block.
+                // A failed read throws a fixed message to the catch block, followed by the
+                // database error text when there is one.
+                strORASerror = string.Empty;
                 iRetVal = oTools.GetData(oTools.Native, strSQLQuery, ref dtsDcrReqNbr, ref strORASerror);
                 if (iRetVal != (int)Shared.ErrorReturn.SUCCESS)
-                    throw new Exception("Unable to fetch requested number.");
-
-                // The date is fetched here only when the first result has a row; the call further
-                // down sets strCurrentDate in every case.
-                if (dtsDcrReqNbr != null && dtsDcrReqNbr.Tables.Count > 0 && dtsDcrReqNbr.Tables[0].Rows.Count > 0)
-                    iRetVal = oTools.GetDate(ref strCurrentDate, ref strORASerror);
+                    throw new Exception(strORASerror.Trim() != "" ? "Unable to fetch requested number.\n\n" + strORASerror : "Unable to fetch requested number.");
+
+                // The part's display fields are the third result. A part without a matching
+                // revision series row gives no row there, which is reported here instead of
+                // failing later on a missing row.
+                if (dtsDcrReqNbr == null || dtsDcrReqNbr.Tables.Count < 3 || dtsDcrReqNbr.Tables[2].Rows.Count == 0)
+                    throw new Exception("Unable to read the part details and revision series for part ID " + iPart_ID + ".");
 
                 
                 // The reference number used for the CR comes from GenerateCRRefNo. Blank or
@@ -870,8 +873,12 @@
                     throw new Exception("Unable to generate CR Reference Number.");
                                
 
-                // The date returned here fills CR_RAISED_ON in the row below.
+                // The date returned here fills CR_RAISED_ON in the row below. A failed read is
+                // thrown, as in RevisePart, so the CR is never offered with a blank raised-on date.
+                strORASerror = string.Empty;
                 iRetVal = oTools.GetDate(ref strCurrentDate, ref strORASerror);
+                if (iRetVal != (int)Shared.ErrorReturn.SUCCESS)
+                    throw new Exception(strORASerror.Trim() != "" ? strORASerror : "Unable to read the current date from the server.");
 
                 // Same eleven-column layout as the new-CR branch of RevisePart, with the login
                 // read straight from oTools and the part fields taken from Tables[2].
